When an enemy stands still or follows only a partial route, the navigator gives no clue why. Having no footing near the body, a goal that is sealed off, and a search that ran out of budget all leave the same trace: an incomplete plan with a short or empty route. Make it possible to ask a navigator how its last plan ended and to get a readable explanation that includes the positions involved. An invalidated navigator must not report a stale result. Routing, re-plan timing and reachability answers must stay as they are.

The only record Plan keeps of how it went is the private flag `complete`, documented as true only when a cell within 1 unit of the goal is found. Everything else collapses into false. If the cell returned by `Nearest` is not one the body can stand in, Plan returns at once with the route cleared. If the search runs but never gets to the goal, the walk back from `nearest` gives a partial route, which is itself empty when the start was the closest cell. Someone looking at a motionless enemy cannot separate these cases.

They call for different remedies. Missing footing points at the spawn position or a body size that does not fit the terrain. An exhausted search points at the terrain or at the moves the enemy is capable of. A search cut short by its budget says nothing final about the terrain. So I want a small enum for the outcome, readable from outside, plus a method that turns it into one sentence with the planned position and goal.

I keep `complete` as it is instead of replacing it, because it already carries the success test and CanReach probably relies on it. The new outcome is derived from it at the end of Plan. Success has to be tested first, since a search that stops on reaching the goal can easily leave cells in the queue. After that, a non-empty `frontier` means the search was stopped early, and an empty one means every linked cell in range was looked at. This holds if the loop ends only on success, an empty queue or its cap, which is worth checking against the loop condition.

I considered storing a finished message inside Plan. Plan sets `nextPlan` to 0.45 seconds ahead, so a stuck enemy can fail about twice a second, and each failure would build a string nobody reads. Keeping two vectors, a distance and the enum costs no heap allocation, and the text is built only on request. Throwing is wrong as well: a blocked enemy is an ordinary game situation, and the enemy scripts call the navigator during normal play.

Take a body at (3.5, 5.6) with nothing standable nearby and a goal at (12.5, 5.6). Today Plan returns early with an empty route and `complete` false, and that is all there is. With the change the outcome is `NoFooting` and the description reads "No route to (12.50, 5.60): no standable cell near (3.50, 5.60)." If the same body does have footing but the goal is walled off, with the best cell at a squared distance of 9 and four steps leading there, today's result is a four-step route and the same false flag. The outcome becomes `Unreachable`, and the sentence gives 4 partial steps and a closest distance of 3.00.

`Invalidate` needs attention too. It clears the route and cursor, and PrototypeEnemy calls it right after adding a delta to its remembered positions. A description kept across that would quote coordinates from before the shift, so the outcome goes back to `NotPlanned` there. That is also the enum's first value, so a new navigator starts in the same state. A terrain change that only marks the route dirty leaves the outcome alone, because the old route is still there and the outcome still describes it.

A reachability query through CanReach should leave the outcome of the navigator it is called on untouched, since it probably plans on a separate instance; its yes or no answer does not change. The reason behind a negative answer from it is not surfaced, which I accept because the need here is explaining the route an enemy is following. The distance is measured from the centre of the closest cell to the goal, not from the body, so the wording speaks of the closest cell.

Tests should pin down each outcome separately: a body with no footing, a sealed goal on a small platform, a layout with more than 180 linked cells in range and a goal too far to be found within the budget, and a reachable goal that leaves cells queued yet still reports `Complete`. One more should plan, invalidate and check that the outcome is `NotPlanned` and that no old coordinates appear in the text. Routes for those layouts should match what they are now.

@@ -40,6 +40,20 @@
         /// True only when the last plan found a cell within 1 unit of the goal.
         /// </summary>
         bool complete;
+        /// <summary>
+        /// Ways a plan can end. Unreachable means the search ran dry; SearchLimit means it was cut
+        /// short, so the goal may still be reachable.
+        /// </summary>
+        public enum PlanOutcome { NotPlanned, Complete, NoFooting, Unreachable, SearchLimit }
+        /// <summary>
+        /// How the last plan ended; NotPlanned until the first plan and again after Invalidate.
+        /// </summary>
+        public PlanOutcome LastOutcome { get; private set; }
+        /// <summary>
+        /// Facts about the last plan, kept raw so that text is only built by DescribeLastPlan.
+        /// </summary>
+        Vector2 plannedFrom, plannedGoal;
+        float closestDistance;
         public GridEnemyNavigator(BlockWorld terrain) : this(terrain, new Vector2(.65f, 1.15f)) { }
         public GridEnemyNavigator(BlockWorld terrain, Vector2 bodySize)
         {
@@ -53,7 +67,12 @@
         /// <summary>
         /// Resetting nextPlan to 0 makes the next grounded Next re-plan even without dirty.
         /// </summary>
-        public void Invalidate() { dirty = true; route.Clear(); cursor = 0; nextPlan = 0; }
+        public void Invalidate()
+        {
+            dirty = true; route.Clear(); cursor = 0; nextPlan = 0;
+            // The old outcome may refer to coordinates that no longer apply.
+            LastOutcome = PlanOutcome.NotPlanned;
+        }
         /// <summary>
         /// A cell counts as standable when it is above row 0, the cell below is solid and the body
         /// envelope around its center is clear.
@@ -124,7 +143,9 @@
             // A failed plan still waits 0.45 s before the timer allows another.
             route.Clear(); cursor = 0; dirty = false; complete = false; nextPlan = Time.time + .45f;
             Vector2Int start = Nearest(position);
-            if (!Standing(start)) return;
+            plannedFrom = position; plannedGoal = goal;
+            // Without a standable cell near the body nothing is searched and the route stays empty.
+            if (!Standing(start)) { LastOutcome = PlanOutcome.NoFooting; return; }
             Queue<Vector2Int> frontier = new Queue<Vector2Int>(); frontier.Enqueue(start);
             Dictionary<Vector2Int, Vector2Int> parent = new Dictionary<Vector2Int, Vector2Int>();
             Dictionary<Vector2Int, Step> steps = new Dictionary<Vector2Int, Step>();
@@ -154,6 +175,30 @@
             Vector2Int at = nearest;
             while (at != start) { route.Add(steps[at]); at = parent[at]; }
             route.Reverse();
+            closestDistance = Mathf.Sqrt(nearestDistance);
+            // Success is tested first: it can leave cells queued just as the search limit does.
+            if (complete) LastOutcome = PlanOutcome.Complete;
+            else LastOutcome = frontier.Count > 0 ? PlanOutcome.SearchLimit : PlanOutcome.Unreachable;
+        }
+        /// <summary>
+        /// One sentence on how the last plan ended, for finding out why an enemy is stuck.
+        /// </summary>
+        public string DescribeLastPlan()
+        {
+            string partial = $"partial steps: {route.Count}, closest cell to goal: {closestDistance:F2} units.";
+            switch (LastOutcome)
+            {
+                case PlanOutcome.Complete:
+                    return $"Route from {plannedFrom:F2} to {plannedGoal:F2} found, steps: {route.Count}.";
+                case PlanOutcome.NoFooting:
+                    return $"No route to {plannedGoal:F2}: no standable cell near {plannedFrom:F2}.";
+                case PlanOutcome.Unreachable:
+                    return $"No route from {plannedFrom:F2} to {plannedGoal:F2}: all linked cells in range searched; {partial}";
+                case PlanOutcome.SearchLimit:
+                    return $"No route from {plannedFrom:F2} to {plannedGoal:F2}: search limit hit; {partial}";
+                default:
+                    return "No plan made since the navigator was created or invalidated.";
+            }
         }
         public bool CanReach(Vector2 position, Vector2 goal)
         {
